The policy provider's two directive strategies can leave Registry.pol half-applied. After the direct strategy writes the file, the file is put back only when the registry write is denied and GpUpdate does not help. Any other registry failure leaves the new entry in place.

The LGPO.exe strategy never checks that the tool really put the value in the file. It never tries GpUpdate when the registry is denied, and it never undoes the file on failure. A later registry-only fallback can then report "no directive" while the file still holds one.

Both directive strategies should be all-or-nothing. On any failure, Registry.pol should return to its previous bytes, and the revert log should name the failing strategy.

A directive strategy for this provider has two halves, Registry.pol and the registry. In `PoliticaLocal` the first half is careful. It reads the original bytes, builds the new content with `PonerValor` and checks the round trip with `VerificarIdaYVuelta` before anything reaches disk. Then it writes the file. The second half is not careful. Only `UnauthorizedAccessException` from `EscribirRegistro` is handled. There it tries `GpUpdate`, and if the registry still does not match it writes the original bytes back and rethrows. Any other exception from `R.Escribir` leaves the method with the file already changed and nothing reverted. An exception from `GpUpdate` itself or from the `Leer(a, null)` that follows it does the same.

The LGPO.exe strategy is a lambda in `Estrategias` that calls `_locales.ViaLgpo` and then `EscribirRegistro`. Nothing before it records the file. Nothing after it checks that LGPO.exe left the value in Registry.pol. There is no GpUpdate fallback and no revert. If the tool exits cleanly but writes nothing, or writes the wrong scope, the strategy still writes the registry and reports success as a full directive.

These gaps matter because of how the strategies chain. The list ends with `soloRegistro`, whose result carries `SinDirectiva: true`. The runner probably tries the strategies in order and falls through on an exception. Take a failed directive strategy that leaves its entry in Registry.pol. The run can end with the registry-only strategy claiming there is no directive while the file holds one. The next group policy refresh then keeps reapplying a value the tool believes it never made a policy. That is the inconsistency to remove: a directive strategy either finishes both halves or leaves Registry.pol byte-for-byte as it found it.

A concrete case makes this clear. Take a Machine-scope action with hive HKLM, ruta `software\policies\x`, nombre `Y`, tipo_valor DWord and valor 1, and suppose `R.Escribir` throws an `IOException`. Today the file already holds Y=1 when the exception escapes `PoliticaLocal`. Whatever strategy runs next starts from that modified file. With the new lines, the catch-all branch of the shared registry step writes the original bytes back and then rethrows the same `IOException`. The same action under LGPO with the registry denied behaves differently too. Today the `UnauthorizedAccessException` escapes straight away with LGPO's entry left in the file. Now `GpUpdate` is tried. If the registry then reads DWord 1, the strategy returns an empty change list, exactly as `PoliticaLocal` does in that situation.

Rather than patch the LGPO lambda with a copy of the catch block, I split every directive strategy into the same two steps. `EscribirDirectiva` runs whatever writes the file: `EscribirArchivo` with the serialized bytes, or `ViaLgpo`. If that step throws, it reverts and rethrows. Afterwards it reads the file again and requires `EnDirectiva` to hold, and if not it reverts and throws an `InvalidOperationException` that names the strategy, the scope and the target. `CompletarConRegistro` then writes the registry. It keeps the GpUpdate fallback for denied access and reverts for every other failure. `PoliticaLocal` and a new `PoliticaLgpo` become short sequences of those two calls. I prefer this over wrapping the whole strategy in one try/finally because the denied-access branch must still be able to succeed through GpUpdate. That path is a return, not a failure.

The read-back needs a check that looks only at Registry.pol. Today `Leer` reads the registry first, outside its try, so a registry error would propagate. That is wrong for a check meant to fail only on the file. So I move the Registry.pol half of `Leer` into `LeerPol`. `Leer` keeps the same order: the registry first, then the file with the same exceptions turned into `Legible: false`. It then builds the same `EstadoPolitica`. I also add an `EnDirectiva(Accion, EstadoPol)` overload, and the existing `EnDirectiva(Accion, EstadoPolitica)` delegates to it. Code that passes an `EstadoPolitica` still gets the same answer, and the two parameter types cannot be confused.

For the direct strategy, the read-back is nearly redundant because the round trip was already verified before writing. It is still cheap, and it catches the file being changed between the write and the read. Its real value is for LGPO. One assumption needs a test. `EnDirectiva` compares `efectivo.Tipo` with `tipo_valor` as strings. That is probably consistent, because `PonerValor` receives the same `tipo_valor` and `Efectivo` presumably reports it back unchanged. If the naming ever differed, every directive write would now revert.

The GpUpdate fallback moves into `ReaplicadoConGpUpdate`. It returns `GpUpdate(ambito, true) && EstaEnDeseado(a, Leer(a, null))`, as before. It also turns `IOException`, `UnauthorizedAccessException` and `InvalidOperationException` from either call into a logged false. This changes which exception a caller sees when GpUpdate blows up. Before, that error escaped and the file stayed modified. Now the file is reverted and the original `UnauthorizedAccessException` is rethrown with a bare `throw`. That matches the existing intent that the registry denial is the error being reported.

`RevertirPol` keeps today's revert call, `EscribirArchivo(ambito, original)`, and today's policy that a failed revert is only logged at `Detalle` level. Two things are new. It first reads the current bytes and skips the write when they already match the original, so a failed LGPO run that never touched the file causes no rewrite. It also logs a `Detalle` line when it does put the file back. If the original file did not exist, `original` is null. The comparison treats two nulls as equal and one null as different, and the write passes null exactly as the old revert did. I do not invent a delete.

Log wording changes a little. The failure line "no se pudo revertir tras el fallo de registro" becomes "… tras el fallo de la estrategia …" followed by the strategy name, because the revert now covers more than registry failures. The names come from two new constants, `EstrategiaRegistryPol` and `EstrategiaLgpo`. They hold exactly the strings the list used before, "directiva local (Registry.pol)" and "LGPO.exe", so the strategy names the runner shows stay the same.

Several edge cases need checking. The LGPO strategy now reads Registry.pol before running the tool. If that read throws, the strategy fails where before it would have called the tool anyway. This is the same read `PoliticaLocal` starts with, so the two strategies now behave alike. An unreadable file after LGPO gives `Legible: false`, so `EnDirectiva` is false and the message says the file is unreadable rather than missing the value. The Home-edition branch still returns only `soloRegistro`, and `Restaurar`, `EstaRestaurado` and the stored JSON are untouched.

Comments have to follow the code. The `PoliticaLocal` summary now describes the read-back and the wider revert. The "original bytes are kept" comment no longer speaks only of the registry write and GpUpdate. The `soloRegistro` definition gains a note that a failed directive strategy before it has already restored the file. The old inline LGPO comment moves into the summary of `PoliticaLgpo`.

Tests should use a fake registry and fake local directives. For `PoliticaLocal`, an `IOException` from `Escribir` must leave the file bytes equal to the original and surface the same exception. A denied write must rethrow the original `UnauthorizedAccessException` and restore the file in two cases: when GpUpdate returns false, and when GpUpdate throws `InvalidOperationException`. A denied write where GpUpdate makes the registry match must return an empty change list and keep the new file. For LGPO, a tool that changes nothing must produce an `InvalidOperationException` with no write to the file. A tool that writes correctly followed by a registry failure must end with the original bytes. A successful run must return the registry's change list as before.

@@ -51,20 +51,30 @@
 
     protected override EstadoPolitica Leer(Accion a, Contexto c)
     {
-        // The registry is read outside the try, so registry errors propagate. Only Registry.pol
-        // errors become an unreadable state.
+        // The registry is read first and outside LeerPol, so registry errors propagate. Only
+        // Registry.pol errors become an unreadable state.
         LecturaRegistro lectura = R.Leer(a.Cad("hive", ""), a.Cad("ruta", ""), a.Cad("nombre", ""));
+        return new EstadoPolitica(lectura, LeerPol(a));
+    }
+
+    /// <summary>
+    /// Reads only the Registry.pol side of the action, in its scope. Parse and file errors become
+    /// an unreadable state instead of propagating. The directive strategies use this on its own
+    /// to check the file they just wrote without touching the registry.
+    /// </summary>
+    private EstadoPol LeerPol(Accion a)
+    {
         try
         {
             IReadOnlyList<EntradaPol> todas = PolPReg.Leer(_locales.LeerArchivo(Ambito(a)));
             IReadOnlyList<EntradaPol> relevantes = PolPReg.Relevantes(todas, a.Cad("ruta", ""), a.Cad("nombre", ""));
-            return new EstadoPolitica(lectura, new EstadoPol(Legible: true, null, relevantes, PolPReg.Efectivo(todas, a.Cad("ruta", ""), a.Cad("nombre", ""))));
+            return new EstadoPol(Legible: true, null, relevantes, PolPReg.Efectivo(todas, a.Cad("ruta", ""), a.Cad("nombre", "")));
         }
         catch (Exception e) when (e is PolMalFormadoException or IOException or UnauthorizedAccessException)
         {
             // An unreadable file gives empty entries and a null effective value, so EnDirectiva
             // and the "Registry.pol ilegible" label both follow from Legible.
-            return new EstadoPolitica(lectura, new EstadoPol(Legible: false, e.Message, Array.Empty<EntradaPol>(), null));
+            return new EstadoPol(Legible: false, e.Message, Array.Empty<EntradaPol>(), null);
         }
     }
 
@@ -72,12 +82,19 @@
     /// ¿Está el valor deseado en la directiva local? Lo decide el valor
     /// efectivo de Registry.pol, no el registro.
     /// </summary>
-    public static bool EnDirectiva(Accion a, EstadoPolitica estado)
-    {
-        EfectivoPol? efectivo = estado.Pol.Efectivo;
+    public static bool EnDirectiva(Accion a, EstadoPolitica estado) => EnDirectiva(a, estado.Pol);
+
+    /// <summary>
+    /// Lo mismo mirando sólo Registry.pol, sin lectura del registro. Las
+    /// estrategias de directiva lo usan para comprobar el archivo que acaban
+    /// de escribir.
+    /// </summary>
+    public static bool EnDirectiva(Accion a, EstadoPol pol)
+    {
+        EfectivoPol? efectivo = pol.Efectivo;
         // An entry that deletes the value, or leaves it unconfigured, never counts as present,
         // even if the file is readable.
-        if (!estado.Pol.Legible || efectivo == null || !efectivo.Configurada || efectivo.Borra)
+        if (!pol.Legible || efectivo == null || !efectivo.Configurada || efectivo.Borra)
         {
             return false;
         }
@@ -150,17 +167,17 @@
     /// <summary>
     /// La estrategia principal de escritura de una política: lee Registry.pol
     /// en el ámbito de la acción, pone su valor sin deshacer el resto del
-    /// archivo, verifica que la serialización no diverge, escribe el archivo
-    /// y después el registro. Si escribir el registro falla por falta de
-    /// permisos, prueba <c>GpUpdate</c>; si con eso el registro no queda con
-    /// el valor deseado, Registry.pol se restaura tal como estaba y el error
+    /// archivo, verifica que la serialización no diverge, escribe el archivo,
+    /// comprueba al releerlo que tiene el valor y después escribe el registro
+    /// con <see cref="CompletarConRegistro"/>. Si cualquier paso falla después
+    /// de tocar el archivo, Registry.pol vuelve a estar como antes y el error
     /// se relanza.
     /// </summary>
     private ResultadoEstrategia PoliticaLocal(Accion a)
     {
         string ambito = Ambito(a);
-        // The original bytes are kept so the file can be put back if the registry write and
-        // GpUpdate both fail.
+        // The original bytes are kept so the file can be put back if anything after the write
+        // fails.
         byte[] original = _locales.LeerArchivo(ambito);
 
         byte[] serializado = PolPReg.Serializar(PolPReg.PonerValor(PolPReg.Leer(original), a.Cad("ruta", ""), a.Cad("nombre", ""), a.Cad("tipo_valor", ""), a.Nodo("valor")));
@@ -169,8 +186,47 @@
         PolPReg.VerificarIdaYVuelta(serializado, null);
         // The file is written before the registry so GpUpdate has something to reapply if the
         // direct write is denied.
-        _locales.EscribirArchivo(ambito, serializado);
-
+        EscribirDirectiva(a, ambito, original, EstrategiaRegistryPol, () => _locales.EscribirArchivo(ambito, serializado));
+        return CompletarConRegistro(a, ambito, original, EstrategiaRegistryPol);
+    }
+
+    private IReadOnlyList<string> EscribirRegistro(Accion a) => R.Escribir(a.Cad("hive", ""), a.Cad("ruta", ""), a.Cad("nombre", ""), a.Cad("tipo_valor", ""), a.Nodo("valor"));
+
+    /// <summary>
+    /// Runs the step that puts the value into Registry.pol, then reads the file again and checks
+    /// that the value really is there. If the step throws or the value is missing, Registry.pol
+    /// is put back to <paramref name="original"/> before the error propagates.
+    /// </summary>
+    private void EscribirDirectiva(Accion a, string ambito, byte[] original, string estrategia, Action escribir)
+    {
+        try
+        {
+            escribir();
+        }
+        catch (Exception)
+        {
+            // The step may have left the file half written before failing.
+            RevertirPol(ambito, original, estrategia);
+            throw;
+        }
+
+        EstadoPol pol = LeerPol(a);
+        if (!EnDirectiva(a, pol))
+        {
+            RevertirPol(ambito, original, estrategia);
+            string motivo = pol.Legible ? "no quedó con el valor deseado" : "quedó ilegible";
+            throw new InvalidOperationException($"{estrategia}: Registry.pol ({ambito}) {motivo} para {Descripcion(a)}");
+        }
+    }
+
+    /// <summary>
+    /// Second half of a directive strategy, once Registry.pol already holds the value: writes the
+    /// registry. If the direct write is denied, GpUpdate reapplies the file. If that is not
+    /// enough, or the registry write fails in any other way, Registry.pol is put back to
+    /// <paramref name="original"/> and the original error is rethrown.
+    /// </summary>
+    private ResultadoEstrategia CompletarConRegistro(Accion a, string ambito, byte[] original, string estrategia)
+    {
         try
         {
             return new ResultadoEstrategia(EscribirRegistro(a), false, false);
@@ -180,31 +236,79 @@
             // Sin permiso para escribir el registro directamente: GpUpdate
             // reaplica lo escrito en Registry.pol. Si no basta, Registry.pol
             // vuelve a su estado anterior y se relanza el error.
-            if (_locales.GpUpdate(ambito, true) && EstaEnDeseado(a, Leer(a, null)))
+            if (ReaplicadoConGpUpdate(a, ambito))
             {
                 // GpUpdate did the write, so there is no list of changes to report.
                 return new ResultadoEstrategia([], false, false);
             }
-            try
-            {
-                _locales.EscribirArchivo(ambito, original);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
-            {
-                _sesion.Log.Detalle("Registry.pol (" + ambito + ") no se pudo revertir tras el fallo de registro: " + e.Message);
-            }
+            RevertirPol(ambito, original, estrategia);
             // A bare throw rethrows the original UnauthorizedAccessException even when reverting
             // the file also failed; that failure is only logged.
             throw;
         }
-    }
-
-    private IReadOnlyList<string> EscribirRegistro(Accion a) => R.Escribir(a.Cad("hive", ""), a.Cad("ruta", ""), a.Cad("nombre", ""), a.Cad("tipo_valor", ""), a.Nodo("valor"));
-
+        catch (Exception)
+        {
+            // Any other registry failure leaves the directive without its registry value, so the
+            // file goes back too and a later strategy starts from the original Registry.pol.
+            RevertirPol(ambito, original, estrategia);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reapplies Registry.pol with GpUpdate and reports whether the registry then holds the
+    /// desired value. A failure of GpUpdate or of the check counts as not reapplied, so the
+    /// caller still reverts the file and rethrows its own error.
+    /// </summary>
+    private bool ReaplicadoConGpUpdate(Accion a, string ambito)
+    {
+        try
+        {
+            return _locales.GpUpdate(ambito, true) && EstaEnDeseado(a, Leer(a, null));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            _sesion.Log.Detalle("GpUpdate (" + ambito + ") no pudo reaplicar Registry.pol: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts Registry.pol back to the bytes it had before the strategy ran. Nothing is written if
+    /// the file already has those bytes. A failure here is only logged, so the caller's error is
+    /// the one that propagates.
+    /// </summary>
+    private void RevertirPol(string ambito, byte[] original, string estrategia)
+    {
+        try
+        {
+            if (MismosBytes(_locales.LeerArchivo(ambito), original))
+            {
+                return;
+            }
+            _locales.EscribirArchivo(ambito, original);
+            _sesion.Log.Detalle("Registry.pol (" + ambito + ") vuelve a su estado anterior tras fallar la estrategia " + estrategia);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            _sesion.Log.Detalle("Registry.pol (" + ambito + ") no se pudo revertir tras el fallo de la estrategia " + estrategia + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Two missing files count as equal; a missing file and an existing one do not.
+    /// </summary>
+    private static bool MismosBytes(byte[]? x, byte[]? y)
+        => x == null || y == null ? x == y : x.AsSpan().SequenceEqual(y);
+
+    private const string EstrategiaRegistryPol = "directiva local (Registry.pol)";
+    private const string EstrategiaLgpo = "LGPO.exe";
     private const string SoloRegistro = "sólo registro (sin directiva local)";
 
     public override IReadOnlyList<Estrategia> Estrategias(Accion a)
     {
+        // A directive strategy that failed before this one has already put Registry.pol back as
+        // it was, so SinDirectiva matches the file.
         Estrategia soloRegistro = new(SoloRegistro, (x, _) =>
             new ResultadoEstrategia(EscribirRegistro(x), SinDirectiva: true));
 
@@ -217,17 +321,27 @@
 
         return new List<Estrategia>
         {
-            new("directiva local (Registry.pol)", (x, _) => PoliticaLocal(x)),
-
-            new("LGPO.exe", (x, _) =>
-            {
-                // LGPO.exe writes the policy, and the registry is then written directly as well.
-                _locales.ViaLgpo(Ambito(x), x.Cad("ruta", ""), x.Cad("nombre", ""), x.Cad("tipo_valor", ""), x.Nodo("valor"));
-                return new ResultadoEstrategia(EscribirRegistro(x), false, false);
-            }),
+            new(EstrategiaRegistryPol, (x, _) => PoliticaLocal(x)),
+
+            new(EstrategiaLgpo, (x, _) => PoliticaLgpo(x)),
 
             soloRegistro
         };
+    }
+
+    /// <summary>
+    /// Second directive strategy: LGPO.exe writes the policy, the file is read again to check the
+    /// value is there, and the registry is then written directly as well, with the same GpUpdate
+    /// fallback and revert as <see cref="PoliticaLocal"/>.
+    /// </summary>
+    private ResultadoEstrategia PoliticaLgpo(Accion a)
+    {
+        string ambito = Ambito(a);
+        // LGPO.exe rewrites Registry.pol on its own, so the bytes from before it runs are what a
+        // failure puts back.
+        byte[] original = _locales.LeerArchivo(ambito);
+        EscribirDirectiva(a, ambito, original, EstrategiaLgpo, () => _locales.ViaLgpo(ambito, a.Cad("ruta", ""), a.Cad("nombre", ""), a.Cad("tipo_valor", ""), a.Nodo("valor")));
+        return CompletarConRegistro(a, ambito, original, EstrategiaLgpo);
     }
 
     public override IReadOnlyList<string> ClavesFaltantes(Accion a) => R.ClavesFaltantes(a.Cad("hive", ""), a.Cad("ruta", ""));
